The SQLite migrator can only take a database all the way to the newest schema. Several migrations rewrite existing rows, yet there is no supported way to stop at an earlier version, put old-style data in place and then check how the remaining steps treat it.

Let a caller of the SQLite migrator bring a database up to a chosen version and no further. A version that no migration has must be refused, and so must one lower than the database already has, since there is no downgrade. Asking for the current version does nothing. The ordinary full migration must behave exactly as it does today.

The run loop has only a lower bound. It walks `Migrations` and takes every entry whose `Version` is greater than `currentVersion`, so one call always goes through to the end of the array. The comment above the loop says as much: with a stored maximum of 2, versions 3 and 4 both run. Nothing a caller passes can influence that, because `MigrateAsync` accepts only a cancellation token.

That matters because these migrations do more than create empty tables. Version 2 is named as deduplicating active local sync jobs, and version 4 rebuilds `FolderAccess` by copy, drop and rename. The interesting question for such steps is what they do to rows that already exist, and such rows have to be written while the database is still at the older version. Today the only way to get there is to copy the older scripts somewhere else and run them by hand, and that copy can drift from the real ones.

The need is therefore an upper bound on the same loop. I want the same scripts, the same order and the same version rows, just stopping sooner. So I move the loop into a private `ApplyMigrationsAsync` that receives the open connection, the current version and a target, and selects entries above the first and up to and including the second. `MigrateAsync` passes the latest version as the target, and a new public `MigrateToAsync` passes the one the caller chose.

Take a fresh database, where the current version is 0. Today the filter selects 1, 2, 3 and 4, and there is no way to ask for less. With a target of 2 the new filter selects 1 and 2 and stops, so a test can insert folder or job data that suits version 2 and then call `MigrateAsync`. That second call starts from 2 with a target of 4 and selects 3 and 4, which is what the present filter gives for a stored maximum of 2.

For the full migration the target has to equal the highest version in the array. I read it from the last entry through a small `LatestVersion` property instead of writing 4 as a constant, because a constant would be one more thing to remember whenever a migration is appended. This leans on the array being in ascending order, which the comment on `Migrations` already demands. I extend that comment to say that the last entry decides where a full migration ends, so nobody reorders it casually.

A target that matches no entry has to be an error. If 7 were accepted while the latest is 4, the loop would quietly stop at 4 and the caller would believe the database was at 7; 0 or a negative number would quietly do nothing. I check that some entry has exactly the requested version and throw `ArgumentOutOfRangeException` otherwise. The check comes before the connection is opened, so a mistyped version never touches a database.

A target below the stored version is a different mistake, since it depends on the state of the database and not just on the argument. Migrations carry a single `Sql` script and no reverse, so going from 4 back to 2 is impossible. Returning silently would leave the caller at 4 after asking for 2, so `MigrateToAsync` throws `InvalidOperationException` with both numbers in the message. When the two versions are equal, the filter selects nothing and the call simply completes.

That refusal must not leak into `MigrateAsync`. Suppose a database records version 5 while this build knows only 4. The present filter finds nothing above 5 and the call returns without complaint. If the downgrade check sat in the shared method, that same call would start throwing. Keeping the check in `MigrateToAsync` means the full migration still selects nothing in that case. Whether a newer database deserves a warning is a separate question, and I leave it alone.

I considered an optional target parameter on `MigrateAsync` itself, but a changed signature would no longer match the token-only method that the class presumably implements for `IDatabaseMigrator`. The application registers the class as a singleton under that interface, so anything resolving it keeps calling the same method. Choosing a version is a concern of this migrator and its tests, so a method on the concrete class is enough, and the interface can stay as it is.

Tests should pin the stopping point first: after a target of 2 on an empty database, `GetCurrentVersionAsync` returns 2, and a following full migration brings it to 4. Then come the refusals: targets 0 and 5 raise the argument error, and a target of 2 on a database at 4 raises the state error and leaves the version at 4. Repeating the same target should succeed without change. With that in place, tests that seed rows at version 1 or 3 and then step forward become straightforward to write.

@@ -5,6 +5,8 @@
  * migration with a higher version, each in its own transaction together with the insert of its
  * version row, and logs after each commit. A failure rolls back only that migration and rethrows,
  * so earlier migrations stay committed and the next run resumes from the last recorded version.
+ * MigrateToAsync works the same way but stops at a chosen version. It refuses a version that no
+ * migration has, or one lower than the version already recorded.
  */
 using System.Globalization;
 using PellaFen.Application.Persistence;
@@ -316,8 +318,9 @@
     private readonly SqliteConnectionFactory _connectionFactory;
     private readonly ILogger<SqliteDatabaseMigrator> _logger;
     /// <summary>
-    /// Run order is array order, and versions must be unique and ascending. Only versions above the
-    /// stored maximum are run, so editing an entry already applied has no effect on existing
+    /// Run order is array order, and versions must be unique and ascending. The last entry therefore
+    /// sets the version that a full migration reaches. Only versions above the stored maximum are
+    /// run, so editing an entry already applied has no effect on existing
     /// databases, and new work needs a new, higher version appended. Version 4 rebuilds
     /// FolderAccess by copy, drop and rename to change its primary key. COALESCE gives any row
     /// still lacking an Id a fresh random one, and its indexes are recreated because dropping the
@@ -330,6 +333,12 @@
         new(3, "Expand restricted-folder ACL cache", AccessControlSql),
         new(4, "Key folder access by permission", EmaillessPermissionsSql)
     ];
+
+    /// <summary>
+    /// The highest known version, read from the last entry because the array is in ascending order.
+    /// </summary>
+    private static int LatestVersion => Migrations[^1].Version;
+
     /// <summary>
     /// Sql may hold several statements, which are run as one command. Version is the value stored
     /// in SchemaMigrations and compared against the current maximum.
@@ -344,6 +353,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs every pending migration. A database that already records a higher version than this
+    /// build knows is left as it is.
+    /// </summary>
     public async Task MigrateAsync(CancellationToken cancellationToken)
     {
         // Each call opens its own connection and disposes it on exit, so no connection state is
@@ -356,9 +369,53 @@
         var currentVersion = await GetCurrentVersionAsync(connection, cancellationToken)
             .ConfigureAwait(false);
 
+        await ApplyMigrationsAsync(connection, currentVersion, LatestVersion, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the pending migrations up to and including <paramref name="targetVersion"/>, so that
+    /// data can be put in place at an older schema before the later migrations run. There is no
+    /// downgrade: a target below the recorded version is refused.
+    /// </summary>
+    public async Task MigrateToAsync(int targetVersion, CancellationToken cancellationToken)
+    {
+        // Checked before the connection is opened, so a wrong version never touches a database.
+        if (!Migrations.Any(item => item.Version == targetVersion))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetVersion),
+                targetVersion,
+                $"No migration has this version; the latest is {LatestVersion}.");
+        }
+
+        await using var connection = await _connectionFactory.OpenAsync(cancellationToken)
+            .ConfigureAwait(false);
+        await EnsureMigrationTableAsync(connection, cancellationToken).ConfigureAwait(false);
+        var currentVersion = await GetCurrentVersionAsync(connection, cancellationToken)
+            .ConfigureAwait(false);
+        if (currentVersion > targetVersion)
+        {
+            throw new InvalidOperationException(
+                $"The database is at version {currentVersion} and cannot go back to version {targetVersion}.");
+        }
+
+        await ApplyMigrationsAsync(connection, currentVersion, targetVersion, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task ApplyMigrationsAsync(
+        SqliteConnection connection,
+        int currentVersion,
+        int targetVersion,
+        CancellationToken cancellationToken)
+    {
         // Filtering on the maximum means a missing version below it is never filled in. For
-        // example, if the stored maximum is 2, only versions 3 and 4 run, in that order.
-        foreach (var migration in Migrations.Where(item => item.Version > currentVersion))
+        // example, if the stored maximum is 2 and the target is 4, only versions 3 and 4 run, in
+        // that order.
+        var pendingMigrations = Migrations.Where(
+            item => item.Version > currentVersion && item.Version <= targetVersion);
+        foreach (var migration in pendingMigrations)
         {
             // The script and its version row commit together, so a migration is never recorded
             // without its schema changes, or applied without being recorded.
